The profile details control only shows the lists passed to InitData if InitData runs before the control has loaded. If the lists are replaced after that, for example when the dialog is reused, the PSP and billing-system lookups keep offering the old entries. A selection made from an old list also survives the swap. PSPId or SystemId can then return an id that the current lists no longer contain, and ValidateData still accepts it. Replacing the lists should always take effect, and a choice that no longer exists should count as no choice.

Today the two lists live in `_listPSP` and `_listSystem`, and they reach the screen in one place only. The Load handler assigns them to `bindingSourcePSPList.DataSource` and `bindingSourceSystemList.DataSource`. `InitData` does nothing but overwrite the two fields, and its own doc comment admits that once Load has run the binding sources keep showing the old lists. In the main form, `InitData(pspList, systemList)` is called on the dialog's control. That works the first time because Load has not happened yet. It silently does nothing visible on any later call to the same instance. A caller has no way to learn this except by reading the comment.

The binding sources are created by the designer in `InitializeComponent`, which the constructor calls. So there is no reason to wait for Load before handing them a list. I want the binding step in one small private method, `BindLists`, that copies the current fields into both binding sources. Load calls it as before, and `InitData` calls it right after storing the new lists. Before Load, this binds early, and Load then binds the same references again, which does no harm. After Load, the lookups switch to the new lists at once, because assigning `DataSource` on a binding source resets its list and the lookup bound to it follows.

Rebinding alone leaves a second problem. The lookups' `EditValue` is independent of their data source. Suppose the user picked id 1 from the old PSP list and the new list has no entry with `Item2 == 1`. The lookup then shows no text, yet `PSPId` still returns 1 and `ValidateData` only checks `EditValue == null`, so it passes. The dialog would accept a provider the user can no longer see. So when `InitData` replaces the lists, any current selection whose id is absent from the matching new list should be set back to null. That is what `DropMissingSelection` does for each lookup. It reads the value the same way the properties do (`as int?`) and leaves non-int or null values alone. It types the editor parameter as `DevExpress.XtraEditors.BaseEdit`, because `EditValue` is defined there and I do not want to depend on which lookup subclass the designer used.

The same stale id can also get in through `LoadData`, which writes `pspId` and `systemId` straight into the editors without looking at the lists. I do not want `LoadData` to drop those values. A caller may call it before `InitData`, and the id may become valid once the lists arrive. Instead, `ValidateData` should judge the selection against the lists at the moment it runs. Its two lookup checks become "not an id contained in the current list" rather than "null". A shared `ContainsId(list, id)` helper returns true only when the id has a value, the list is not null and `list.Exists` finds a tuple with that `Item2`. A null `EditValue` gives a null id and so still produces exactly the same error message as today. The null check on the list is there because the Load handler happily bound whatever the fields held, including null, and I do not want `ContainsId` to throw where the old code did not.

I considered making `InitData` rebind only when the control has already loaded, tracked with a flag set in Load. That would add state for no gain, since binding early is harmless. I also considered clearing both selections on every `InitData` call. That would throw away a valid choice whenever the caller refreshes the lists with the same ids, which is worse than keeping what still exists.

Here is an example with the present lines. Load binds PSP list [("A",1),("B",2)], the user picks B, and `InitData` is then called with [("C",3)]. The dropdown still offers A and B, `PSPId` returns 2, and `ValidateData` returns true as long as the name and system are filled. With the new lines, the dropdown offers C, `EditValue` is reset to null, `PSPId` returns null, and `ValidateData` marks the PSP lookup with "Wybierz dostawcę bramki płatniczej." and returns false.

A second case has `LoadData("x", 5, 7)` called while the system list contains id 7 but the PSP list has no 5. Today validation succeeds and `PSPId` is 5. Now the PSP field gets its error icon and validation fails, while the system field is accepted. One more behaviour differs: a non-null `EditValue` that is not a boxed int used to pass validation even though `PSPId` returned null for it. Now it is flagged, which makes `ValidateData` agree with what the properties actually hand back.

Three comments have to change with the code because they would become false. The file header says `InitData` must come before Load. The `InitData` summary says the binding sources keep the old lists. The `ValidateData` summary speaks only of empty fields. The doc on the list fields and on `PSPId` stays accurate.

A test should build the control, force it to load, call `InitData` twice with different PSP lists, and check that `bindingSourcePSPList` now holds the second list. It should also check that a selection made from the first list is cleared when its id is missing from the second but kept when it is present. A further test should pin down that `ValidateData` returns false after `LoadData` with an id outside the list, and true once `InitData` supplies a list that contains it.

@@ -1,9 +1,9 @@
 /*
  * Edits one configuration profile: a name, plus a payment-provider id and a billing-system id,
- * each picked from a list of (display name, id) tuples. The Load handler binds whatever lists the
- * fields hold at that moment, so InitData has to be called before the control loads. LoadData
- * fills the editors, the properties read the values back, and ValidateData marks empty fields with
- * error icons.
+ * each picked from a list of (display name, id) tuples. InitData may be called before or after the
+ * control loads; either way the lookups show the lists it was given last, and a chosen id that the
+ * new list lacks is dropped. LoadData fills the editors, the properties read the values back, and
+ * ValidateData marks empty fields and ids missing from the lists with error icons.
  */
 using dalriRaPSPLinks.Models.XML;
 using System;
@@ -41,18 +41,39 @@
             dxErrorProvider1.SetIconAlignment(lookUpEditPSP, ErrorIconAlignment.MiddleRight);
             dxErrorProvider1.SetIconAlignment(lookUpEditSystem, ErrorIconAlignment.MiddleRight);
 
-            bindingSourcePSPList.DataSource = _listPSP;
-            bindingSourceSystemList.DataSource = _listSystem;
+            BindLists();
         }
 
         /// <summary>
-        /// Only swaps the fields; once Load has run, the binding sources keep showing the old
-        /// lists.
+        /// Replaces both lists and rebinds the lookups at once, also after Load has run. A current
+        /// selection whose id is not in the matching new list is cleared.
         /// </summary>
         public void InitData(List<Tuple<string, int>> listPSP, List<Tuple<string, int>> listSystem)
         {
             _listPSP = listPSP;
             _listSystem = listSystem;
+
+            BindLists();
+            DropMissingSelection(lookUpEditPSP, _listPSP);
+            DropMissingSelection(lookUpEditSystem, _listSystem);
+        }
+
+        private void BindLists()
+        {
+            bindingSourcePSPList.DataSource = _listPSP;
+            bindingSourceSystemList.DataSource = _listSystem;
+        }
+
+        private static void DropMissingSelection(DevExpress.XtraEditors.BaseEdit editor, List<Tuple<string, int>> list)
+        {
+            int? id = editor.EditValue as int?;
+            if (id.HasValue && !ContainsId(list, id))
+                editor.EditValue = null;
+        }
+
+        private static bool ContainsId(List<Tuple<string, int>> list, int? id)
+        {
+            return id.HasValue && list != null && list.Exists(item => item.Item2 == id.Value);
         }
 
         public void LoadData(string profileName, int pspId, int systemId)
@@ -64,8 +85,9 @@
 
         /// <summary>
         /// Returns false at once, without touching error icons, if the form's own validation fails.
-        /// Otherwise it clears old errors and sets one per empty field so that every problem shows
-        /// together. It returns true only when no error is set.
+        /// Otherwise it clears old errors and sets one per empty field, or per lookup whose id is not
+        /// in its current list, so that every problem shows together. It returns true only when no
+        /// error is set.
         /// </summary>
         public bool ValidateData()
         {
@@ -75,10 +97,10 @@
                 if (string.IsNullOrEmpty(textEditProfileName.Text))
                     dxErrorProvider1.SetError(textEditProfileName, "Podaj nazwę dla profilu konfiguracyjnego.");
 
-                if (lookUpEditPSP.EditValue == null)
+                if (!ContainsId(_listPSP, PSPId))
                     dxErrorProvider1.SetError(lookUpEditPSP, "Wybierz dostawcę bramki płatniczej.");
 
-                if (lookUpEditSystem.EditValue == null)
+                if (!ContainsId(_listSystem, SystemId))
                     dxErrorProvider1.SetError(lookUpEditSystem, "Wybierz system fakturujący.");
 
                 return !dxErrorProvider1.HasErrors;
